The button-pressing routine describes the arm's route in a roundabout way. The sequence loop calls a per-button coroutine. That coroutine only makes two moves, out to the button and back to the rest point. So the route is split across three layers of nested coroutines, and the return-to-rest hop is hidden inside a helper rather than being part of the route. Anyone changing the route, such as the order of hops or where the hand rests between presses, has to read through all of them. The route should be stated once, as the ordered list of places the IK target visits, and the press loop should simply walk it. The stops, their order, their timing and the positions read for them should stay as they are today.

Today PressButtons lifts the hand and syncs origin and target to the hand. It turns on IK and then loops over buttonSequence by index. Each turn calls StartCoroutine(PressButton(buttons[buttonSequence[i]].position)) and yields to it. PressButton exists only to run two MoveToTarget calls back to back: one to the button's position and one to origin.position, both with MOVEMENT_DURATION. After the loop, IK goes off and "hand_lower" plays.

So the route of the IK target is button, rest, button, rest, and so on. It is never written down in one place. Half of each pair sits in the loop's argument and the other half is buried in PressButton. PressButton itself is a coroutine whose only job is to start two more coroutines. It carries two stray blank lines and has no logic of its own. That makes three levels of coroutine nesting for what is really a flat list of moves.

What I want is the route expressed as a sequence of positions, plus one loop that moves the target to each in turn. In C# the natural way to write "for each button, yield its position and then the rest position" is an iterator method returning IEnumerable<Vector3>. System.Collections.Generic is already imported, so no new import is needed. PressButtons then does a foreach over that route and yields StartCoroutine(MoveToTarget(stop, MOVEMENT_DURATION)) for each stop. PressButton goes away. MoveToTarget keeps its signature and its body, including the final snap to the destination.

One alternative would be to build a List<Vector3> up front and iterate it. That would read every position at the start, before the first move, and that changes behaviour. The old code reads origin.position only when the move back to rest starts, which is after the move out to the button has finished. It reads each button's position only when that press begins. If a button or the origin is parented under something that moves, an eager list would send the hand to stale places.

A lazy iterator keeps the old timing exactly. foreach calls MoveNext for the first stop, and that reads buttons[index].position at the same moment the old loop evaluated its argument. The next MoveNext, which reads origin.position, only happens after the awaited MoveToTarget coroutine has finished. That is the same moment PressButton's second call would have evaluated origin.position. I will add a short comment at the loop so nobody later "optimises" the route into a list.

Another option is to keep PressButton and just inline the loop body. That leaves the route split into pairs. An iterator is also easier to extend, for example with a hover point before each press, because it stays the one place where the route is described.

Here is an example with the current buttonSequence { 0,2,1,1,3,0,3 }. Under the present code the target visits buttons[0], origin, buttons[2], origin, buttons[1], origin, buttons[1], origin, buttons[3], origin, buttons[0], origin, buttons[3], origin. That is 14 moves, each taking at least MOVEMENT_DURATION of 0.2 s, so at least 2.8 s of movement. Under the new code the iterator yields exactly those 14 positions in that order. Each is fed to MoveToTarget with the same 0.2 s duration, so the path and the minimum duration are unchanged. The two repeated presses of button 1 still come back to the rest point in between, because every button stop is followed by an origin stop.

Edge cases behave as before. An empty buttonSequence yields no stops, so IK turns on and straight off again, just as the old for loop ran zero times. An index beyond the end of buttons used to throw while the loop argument was being evaluated inside PressButtons. Now it throws inside the iterator's MoveNext, which runs from the foreach inside PressButtons. Either way the exception surfaces in the same coroutine at the same point in the route, and idle and enableIk are left as they were at that moment. The buttonSequence doc comment, which says buttons needs at least four entries, stays true. The header comment is still accurate about the ordering and the idle guard. I will reword its middle sentence slightly so it says the target follows one route of stops.

Nothing outside the class is affected. The class is added as a component, and its target and origin fields are assigned by name, so those serialized fields keep their names and types. I only rename nothing that could be reached from outside, and PressButton was private. The new iterator is private as well.

A test worth writing is a play-mode test that enumerates the route for a known buttonSequence and button layout and checks the 14 positions against the expected alternation. A second test would move the origin transform while the first button move is in progress and check that the following rest stop uses the moved position. That pins down the lazy reading that the eager-list alternative would break.

@@ -1,8 +1,8 @@
 /*
  * When P_KEY is pressed while idle, this plays "hand_lift" and turns on the Fabrik2 on Rig. It
- * then moves the IK target from the hand's rest point to each button in buttonSequence and back,
- * turns IK off, and plays "hand_lower". Each step yields to its nested coroutine, so the steps run
- * strictly in order, and idle blocks a second run from overlapping.
+ * then moves the IK target along one route of stops, from the hand's rest point to each button in
+ * buttonSequence and back, turns IK off, and plays "hand_lower". Each step yields to its nested
+ * coroutine, so the steps run strictly in order, and idle blocks a second run from overlapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +54,10 @@
         // hand with no jump.
         SetOriginPos();
         _ik_component.enableIk = true;
-        for (var i = 0; i < buttonSequence.Length; i++)
+        // PressPath is lazy, so each stop's position is read only when the move to it begins.
+        foreach (var stop in PressPath())
         {
-            yield return StartCoroutine(PressButton(buttons[buttonSequence[i]].position));
+            yield return StartCoroutine(MoveToTarget(stop, MOVEMENT_DURATION));
         }
             
         _ik_component.enableIk = false;
@@ -75,12 +76,17 @@
         yield return new WaitUntil(() => _animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
     }
     
-    private IEnumerator PressButton(Vector3 buttonPos)
+    /// <summary>
+    /// The stops the IK target visits in order: each button in buttonSequence, each followed by a
+    /// return to origin.
+    /// </summary>
+    private IEnumerable<Vector3> PressPath()
     {
-        
-        
-        yield return StartCoroutine(MoveToTarget(buttonPos, MOVEMENT_DURATION));
-        yield return StartCoroutine(MoveToTarget(origin.position, MOVEMENT_DURATION));
+        foreach (var index in buttonSequence)
+        {
+            yield return buttons[index].position;
+            yield return origin.position;
+        }
     }
     
     private IEnumerator MoveToTarget(Vector3 destination, float duration)
